The comments on the template type reads tell callers to specify filter=static to reach the deprecated tables, yet neither GetAll nor Get has any argument for a filter. Callers have to build a dictionary by hand and spell the key themselves, while maintenanceMode, the other documented switch, is an ordinary argument.

Let callers pass the filter directly as an optional `filter` argument on both reads, and describe it in the comments. Existing calls must send exactly what they send today, including those that already put filter in the extra query parameters. When no filter is given, none should be sent.

The summaries of GetAll and Get both describe a filter. GetAll says 'readwrite' items come back by default and that filter=static reaches the deprecated tables; Get says the same with 'active' as its default. The signatures do not follow through. Each offers maintenanceMode as a typed argument and then a loose queryParameters dictionary, so the one option the comments explain most carefully is the one a caller has to assemble by hand.

In practice someone who wants the deprecated records writes GetAll(true, new Dictionary<string, object> { {"filter", "static"} }). That works, because the dictionary is concatenated onto the one holding maintenanceMode. But nothing in the signature hints at it, and a mistyped key compiles happily and is simply passed along as some other parameter. How the service treats an unknown key is not something I can settle from this class, but probably the caller would just get the default selection and have to work out why.

I want a string argument called filter on both methods, null by default and placed last. Last matters: maintenanceMode and queryParameters are already optional and positional, and putting the new argument between them would break a call such as GetAll(true, someDictionary). At the end, every ordinary call still compiles and binds the same values. The class is created with just a rest client and exposed through a TemplateTypes property, and the constructor keeps its signature, so that wiring is unaffected. An assembly already compiled against the old signatures does need a rebuild, and code that converts either method to a delegate would have to adapt; I think that is an acceptable price for keeping one method per read.

An enum would guard against misspelled values, and I considered it. The comments mention 'readwrite', 'active' and static, but they give different defaults for the list and the single record, and they do not claim to be a complete list. The set of values belongs to the service. Fixing it in the client would mean guessing at it and blocking any value I left out, so a string is the honest type, with "static" spelled out in the comments.

Both methods build their parameters with the same statements: a dictionary with maintenanceMode, then a Concat and ToDictionary when queryParameters is not null. Adding the filter rule to each copy would leave two places to keep in step, so I move the construction into a private static BuildParameters and have both methods call it. The explanations about the always-present maintenanceMode key and the duplicate key exception move along with it, since they now describe shared behaviour.

The filter key has to be added only when the argument is not null. maintenanceMode is different: its key is added whatever its value, even null, and I keep that as it is. If filter were treated the same way, every existing call would gain an extra key, and a caller who already passes filter in queryParameters would hit a duplicate and get an exception. With the null check, GetAll() produces maintenanceMode = false and nothing more, both before and after. The dictionary call above produces maintenanceMode = true followed by filter = "static", also both before and after. The new GetAll(true, filter: "static") yields those same two entries in the same order, so the short form and the long form are equivalent.

That leaves a caller who supplies filter in both places. ToDictionary throws ArgumentException on a repeated key, which is already what happens when queryParameters contains maintenanceMode. I keep that rule for filter rather than letting one source silently win, because two competing values are a mistake in the call, and I state it in the parameter comment. Only calls that use the new argument can run into it. The helper is called inside the async methods, so the exception still arrives through the returned task, just as the existing one does.

I do not tie filter to maintenanceMode. The comment on Get talks about reaching the deprecated tables through maintenance mode, which suggests the two belong together for that read, but switching maintenanceMode on behind the caller's back would change a value they can see and set. Each argument is sent as given, and the comment for Get repeats that hint.

A test with a fake rest client that records the URI should pin down four things for each read: without a filter the URI carries no filter key; filter: "static" gives the same URI as the equivalent dictionary; an unrelated extra parameter is still sent alongside a filter; and filter in both places ends in ArgumentException when awaited. The exact text of the query string comes from QueryStringHelper, so comparing the two ways of calling is sturdier than asserting a literal.

@@ -16,10 +16,34 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Collects the query parameters of a template type read: maintenanceMode first, then the
+        /// filter if there is one, then whatever the caller adds in queryParameters.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, string filter, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always sent, false by default. It is sent even when null, because
+            // the key is added whatever the value.
+            var parameters = new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            // filter is left out when null, so the service applies its own default and callers may
+            // still supply the key through queryParameters.
+            if(filter != null) parameters.Add("filter", filter);
+
+            // ToDictionary throws ArgumentException if queryParameters repeats a key that is
+            // already set. Set maintenanceMode only through its argument, and filter in one
+            // place only.
+            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return parameters;
+        }
         ///<summary>
         /// Get all of the template types. Maintenance mode functionality
         /// has replaced 'all' which is now deprecated. By default, 'readwrite' items are
-        /// returned. To get template types from the deprecated tables, specify filter=static. 
+        /// returned. To get template types from the deprecated tables, pass "static" as the filter.
         /// 
         /// Required permissions:
         /// 	Ticketing: Maintenance General - General Utilities, Performance/Bio Templates
@@ -27,17 +51,13 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
-        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TemplateTypes>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        ///<param name="filter">Selects which template types are returned, for example "static". Not sent
+        /// when null. When given, queryParameters must not hold "filter" as well.
+        /// 
+        /// </param>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TemplateTypes>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
-            // maintenanceMode is always sent, false by default. It is sent even when null, because
-            // the key is added whatever the value.
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // ToDictionary throws ArgumentException if queryParameters also holds
-            // "maintenanceMode". Set that value only through the argument.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, filter, queryParameters);
             
 
             // The relative path ends in a slash before the query string, matching the batch form
@@ -55,7 +75,7 @@
         ///<summary>
         /// Get a template type by its identifier. Maintenance mode functionality
         /// has replaced 'all' which is now deprecated. By default/under maintenance mode, 'active' items are
-        /// returned. To get a template type from the deprecated tables through maintenance mode, specify filter=static. 
+        /// returned. To get a template type from the deprecated tables through maintenance mode, pass "static" as the filter.
         /// 
         /// Required permissions:
         /// 	Ticketing: Maintenance General - General Utilities, Performance/Bio Templates
@@ -66,15 +86,14 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
-        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TemplateType>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        ///<param name="filter">Selects where the template type is looked up, for example "static" together
+        /// with maintenance mode. Not sent when null. When given, queryParameters must not hold
+        /// "filter" as well.
+        /// 
+        /// </param>
+        public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.TemplateType>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
-            // The key is added even when maintenanceMode is null.
-            var parameters = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            // A repeated "maintenanceMode" key in queryParameters throws here.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, filter, queryParameters);
             
 
             // For id 7 the path is "ReferenceData/TemplateTypes/7" followed directly by the query
